The tests around the bit helpers and the slave list only half pin down the layout that the device and LED views rest on. The one LED word in the bit test reads the same from either end, so a reversed pair order would still pass. The slave-list words are checked only at bits 0 and 127, not where the two words join. Devices past the eighth are never checked for their state. The LED-view check would also pass if no controls came back at all. These cases should be covered so that a layout slip fails a test.

The bit test checks `BitOperation.GetFxmLedData(0x1BE4)` against 0, 1, 2, 3, 3, 2, 1, 0. The comment explains that the values come from the lowest bit pair up. That sequence is a palindrome, though. An implementation that started at the top pair would give the same eight bytes and pass, so the ordering the comment describes is not actually tested. I need LED words that are lopsided, where the one non-zero pair can only land in one place.

I pick three words. For 0x0003 only bits 0–1 are set, so the first value must be 3 and the rest 0. For 0x3000 only bits 12–13 are set, which is the seventh pair (index 6), so I expect 0, 0, 0, 0, 0, 0, 3, 0. For 0x0100 only bit 8 is set, which is the low bit of the fifth pair (index 4), so that value is 1. Today a reversed implementation would turn 0x0003 into 0, 0, 0, 0, 0, 0, 0, 3 and still pass. With these assertions it fails.

I keep these as plain assertions inside the existing fact rather than turning them into a theory. The call already passes an integer literal, and I do not know the exact parameter type of `GetFxmLedData`. Literal constants convert to whatever it takes. An `InlineData` argument of a fixed type might not. I keep every value under 0x8000 so the literals fit any reasonable 16-bit or wider parameter.

For the slave list, the existing call `GetSlaveLivelistData(0x1, 0x8000000000000000)` only shows that bit 0 and bit 127 come out, plus the length of 128. The risky spot is the join between the two words, bits 63 and 64. An off-by-one there, or the words swapped, would likely go unnoticed because both ends still look right. That second argument is a ulong literal, so the parameters must be ulong. That means a theory with ulong `InlineData` values is safe here.

The theory covers four cases. Two empty words give no bits. 0x8000000000000000 with 0x1 gives exactly 63 and 64. 0x2 with 0x4000000000000000 gives 1 and 126. An empty first word with 0x100 in the second gives 72. Each case also asserts the length of 128. A small extra fact passes `ulong.MaxValue` twice and expects all 128 bits set, to catch a dropped or masked bit anywhere. I probably rely on the helper mapping plain bit indices within each word, which is what the existing 0/127 assertion already implies.

In the slave-list test the comment lists the configured devices (1–7 and 70) and the live, diagnosis and stopped sets. Only the first eight states and device 70's state are asserted. The tooltip check already covers every device through `Assert.All` with an index filter. The state has no such check, so a device beyond the eighth that wrongly comes out "1" or "5" would not fail.

By the comment, no device other than 1–8 and 70 has any flag. Device 8, which is live but not configured, already gives 0. So every other index from 8 on, except 69, should give "0" as well. I add an `Assert.All` over `devices.Where((device, index) => index >= 8 && index != 69)`, mirroring the tooltip check, and extend the comment to say so. Index 69 is device 70, already asserted as "1" on the line before. I do not assume a device count. The filter works for whatever length the list has, and `devices[69]` already requires at least 70 entries.

In the last test, the LED view is checked with `Assert.All` over the `Control` elements. `Assert.All` succeeds on an empty sequence, so if the event produced no controls at all, the test would still pass. That is a real gap, because the point of that test is that the view still arrives with every state 1 when the module object is missing.

I materialise the controls with `ToList()` and assert `NotEmpty` first. Then I run the same state check over the list. A short comment says why the emptiness check is there. The check on each control's state is unchanged, so nothing is loosened.

What stays as it is: the reset-button theory, the dynamic-groups test, and all existing expected values and assertions. Only assertions and test cases are added, plus four comment sentences that now describe the added checks. No helper outside the file is introduced. I use only `BitOperation`, `Diagnosis` members already called here, LINQ and xUnit's `Assert` and `InlineData`.

Edge cases I keep in mind: `new int[0]` is a valid attribute argument for the empty case. `Assert.Equal` between an `int[]` and the `Where` result already compiles in the existing test. The 0x1BE4 comment stays true, and I add a sentence noting that it reads the same from both ends, which is why the extra words exist.

@@ -43,9 +43,10 @@
 
             // Device 1 (live) gives 1, 2 (stopped) 2, 3 (diagnosis) 3, 4 (not live, diagnosis) 4,
             // 5 (not live) 5 and 6 (not live, stopped) 6. Device 7 (all flags) gives 0, and 8 (not
-            // configured) gives 0.
+            // configured) gives 0. Every device after 8 but 70 has no flag at all and gives 0 too.
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "0", "0" }, devices.Take(8).Select(device => (string)device.Attribute("state")));
             Assert.Equal("1", (string)devices[69].Attribute("state"));
+            Assert.All(devices.Where((device, index) => index >= 8 && index != 69), device => Assert.Equal("0", (string)device.Attribute("state")));
             Assert.Equal("SLAVELIST_STATE_ERROR", (string)devices[3].Attribute("tooltip"));
             Assert.Equal("SLAVELIST_STATE_NOT_RESPONDING", (string)devices[4].Attribute("tooltip"));
             Assert.All(devices.Where((device, index) => index != 3 && index != 4), device => Assert.Equal("", (string)device.Attribute("tooltip")));
@@ -58,12 +59,42 @@
             // from the lowest pair up: 0, 1, 2, 3, 3, 2, 1, 0.
             Assert.Equal(new byte[] { 0, 1, 2, 3, 3, 2, 1, 0 }, BitOperation.GetFxmLedData(0x1BE4));
 
+            // That word reads the same from both ends, so single pairs pin the order down: bits
+            // 0-1 are the first value, bits 8-9 the fifth and bits 12-13 the seventh.
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0 }, BitOperation.GetFxmLedData(0x0003));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 0, 0, 0 }, BitOperation.GetFxmLedData(0x0100));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 3, 0 }, BitOperation.GetFxmLedData(0x3000));
+
             // The first word holds bits 0-63 and the second bits 64-127, so its top bit is bit
             // 127.
             var bits = BitOperation.GetSlaveLivelistData(0x1, 0x8000000000000000);
 
             Assert.Equal(128, bits.Length);
             Assert.Equal(new[] { 0, 127 }, Enumerable.Range(0, 128).Where(bit => bits[bit]));
+        }
+
+        [Theory]
+        [InlineData(0x0000000000000000UL, 0x0000000000000000UL, new int[0])]
+        [InlineData(0x8000000000000000UL, 0x0000000000000001UL, new[] { 63, 64 })]
+        [InlineData(0x0000000000000002UL, 0x4000000000000000UL, new[] { 1, 126 })]
+        [InlineData(0x0000000000000000UL, 0x0000000000000100UL, new[] { 72 })]
+        public void BitOperation_SlaveListWordsMeetBetweenBits63And64(ulong firstWord, ulong secondWord, int[] setBits)
+        {
+            // A bit set in either word shows up at its own place and nowhere else, and the two
+            // words join without a gap or an overlap.
+            var bits = BitOperation.GetSlaveLivelistData(firstWord, secondWord);
+
+            Assert.Equal(128, bits.Length);
+            Assert.Equal(setBits, Enumerable.Range(0, 128).Where(bit => bits[bit]));
+        }
+
+        [Fact]
+        public void BitOperation_FullSlaveListWordsSetEveryBit()
+        {
+            var bits = BitOperation.GetSlaveLivelistData(ulong.MaxValue, ulong.MaxValue);
+
+            Assert.Equal(128, bits.Length);
+            Assert.All(bits, bit => Assert.True(bit));
         }
 
         [Fact]
@@ -97,8 +128,11 @@
             diagnosis.Controller.RequestLedViewData();
             diagnosis.WaitFor(104);
 
-            Assert.All(XElement.Parse(diagnosis.Controller.GetLedViewData()).Elements("Control"),
-                control => Assert.Equal("1", (string)control.Attribute("state")));
+            var controls = XElement.Parse(diagnosis.Controller.GetLedViewData()).Elements("Control").ToList();
+
+            // Assert.All passes on an empty list, so the controls must be there first.
+            Assert.NotEmpty(controls);
+            Assert.All(controls, control => Assert.Equal("1", (string)control.Attribute("state")));
         }
     }
 }
